The effect under a sales slot is tracked loosely. After the locked or waiting state closes an effect, the old handle is kept, so the same handle gets closed again by a later Refresh and by Dispose. A working slot closes and restarts its effect on every Refresh.

The video-ready highlight on a waiting slot is only set during Refresh. It keeps glowing after a click has just shown the "ad not ready" tip, and after a video has used up the ready one.

The effect should always match the slot's state and the current video readiness, with every handle closed exactly once.

Every state branch of Refresh handles the item's effect by hand. The working branch closes effectId when it is non-zero and then stores the handle of a freshly shown 5001. The waiting branch closes effectId when it is non-zero and stores a new handle only if VideoIsReady is open. The locked branch only closes. Neither the waiting branch without a ready video nor the locked branch resets effectId to 0 after the close, so the field keeps pointing at a handle that no longer exists. Dispose then calls Close(effectId) unconditionally, whether the handle is stale, live or 0.

Here is a concrete sequence. A slot is waiting with a video ready and shows 5002 under handle 7. It then refreshes into SellLock: Close(7) runs and effectId stays 7. It refreshes into SellWait again while no video is ready: Close(7) runs a second time and nothing new is shown. When the list is torn down, Dispose calls Close(7) a third time. If EffectModule recycles handle numbers, these extra closes can hit an effect that belongs to something else. With the new lines the first close resets effectId to 0, so the second Refresh and Dispose close nothing.

The working branch has a milder problem. A slot that is already working and gets refreshed again, which probably happens whenever the sell list redraws, closes its 5001 and shows a new one. The glow restarts every time even though nothing changed. I want to keep an effect that already shows the id the state asks for.

The third problem is the video-ready highlight. Refresh calls CheckVideoIsReady and then shows 5002 only if VideoIsReady is open at that moment. Nothing updates it afterwards. Take a waiting staff slot whose highlight was shown, where the video then stops being ready. A click goes through btnStaffManager1_Click's "no video" branch. If GetSellData().time is above 0.1 it shows the langADNotReady tip, and the slot keeps glowing as if a video were waiting. The same happens after VideoCallBack: a finished or aborted video usually consumes the ready one, but the highlight stays until some later Refresh.

I considered fixing each close site separately by putting "effectId = 0" after every Close. That still leaves Refresh deciding by itself whether to restart 5001, and it gives no single place that the click handler and the video callback can call to resync the highlight. So I am moving the effect handling into three small private methods. The first is CloseEffect, which closes a non-zero handle and always resets the tracking. The second is ShowEffect(configId), which returns early if a live handle already shows that id and otherwise closes what is there and shows the new id. The third is RefreshWaitEffect, which does nothing unless sellState is SellWait and otherwise shows the video-ready effect or closes it, depending on SDKExtension.IsOpen(SDKOpenFunction.VideoIsReady). That is the same flag Refresh read before.

To know which effect a live handle shows, I need a second field, effectConfigId, next to effectId. I am also naming 5001 and 5002 as constants, because they are now referenced from the helpers rather than inline in Refresh. The ids themselves do not change. If Show returns 0, ShowEffect records effectConfigId as 0 too. This keeps the "0 means none" rule from the field's comment intact and lets the next call try again instead of believing the effect is there.

In Refresh, the working branch becomes ShowEffect(workEffect) and the locked branch becomes CloseEffect(). The waiting branch keeps BindFunctionBtn and the CheckVideoIsReady call and then calls RefreshWaitEffect. sellState is assigned in the type switch before the state switch, so the guard inside RefreshWaitEffect sees SellWait there. The comment on the working case mentions closing before showing 5001, so I am rewording it to say that a playing work effect is kept. The comments on the waiting and locked cases stay true as written.

In the click handler I leave the decision logic alone. Ads-open and ready still starts the video for SellWait. SellLock still gets the langSellStaffZeroTime tip. The two "no video" branches keep their per-type tips exactly, including the staff test time>0.1f. At the end of each of those two branches I add a call to RefreshWaitEffect. I am not calling CheckVideoIsReady in the click path. Doing so could flip the readiness flag between the decision and the highlight update, and it might turn a click that shows a tip today into a video. The highlight simply follows the same flag that just sent the click to a tip.

One edge case: with the ads function off but VideoIsReady open, RefreshWaitEffect shows 5002. That is what Refresh already does, since Refresh also checks only VideoIsReady, so the two stay consistent. For SellWork and SellLock slots RefreshWaitEffect returns at once, so their effects are untouched by clicks. I am also adjusting the comment on the ads-off branch to mention that the highlight follows the flag there too.

In VideoCallBack the behaviour for a fully watched video is unchanged. The report event with the current count, the log line, the add request carrying index, and the statistic all run in the same order as before. After that block, whatever the result, a slot that is still SellWait calls CheckVideoIsReady and then RefreshWaitEffect. This means the old comment saying any other result "does nothing" becomes false, and I am rewriting it.

If the add request leads SellUI to refresh the item synchronously, sellState is already SellWork by then, and the guard skips the recheck. If it does not, the slot may briefly keep 5002 until the next Refresh. That Refresh then calls ShowEffect(workEffect), which closes 5002 before showing 5001, so only one handle is ever tracked.

Dispose becomes CloseEffect(). It no longer calls Close(0) when nothing is shown, and it leaves the tracking reset, so a late Refresh on a disposed item would not close the old handle again. SetData, Refresh and the public members that the sell list uses keep their signatures. SellUI still builds items with SetData(i, SellPeopleType.SellStaff) and SetData(j, SellPeopleType.SellManager) and gets the same sprites, text and buttons.

A test should pin down several things. First, Close is called exactly once per handle across the sequence Wait-ready, Lock, Wait-not-ready, Dispose. Second, two Refreshes of a working slot call Show(5001) only once. Third, clicking a waiting slot after VideoIsReady turns off closes the 5002 handle while still showing the same tip as today. Fourth, a completed video in SellStaff still sends AddSalesPersonRequest with the slot index and reports Day0_Market_Click_Worker followed by personsCount.

@@ -53,10 +53,27 @@
         private const string langADNotReady = "CF.Tips.ADNotReady";
 
         /// <summary>
-        /// Handle of the effect shown under this item, with 0 treated as none. Refresh closes the
-        /// old handle before it shows another.
+        /// Effect shown under a working slot.
+        /// </summary>
+        private const int workEffect = 5001;
+
+        /// <summary>
+        /// Effect shown under a waiting slot while a video is ready.
+        /// </summary>
+        private const int videoReadyEffect = 5002;
+
+        /// <summary>
+        /// Handle of the effect shown under this item, with 0 treated as none. Only ShowEffect and
+        /// CloseEffect change it, and CloseEffect resets it to 0 so a closed handle is never closed
+        /// again.
         /// </summary>
         private int effectId;
+
+        /// <summary>
+        /// Effect id behind effectId, with 0 when nothing is shown. Lets ShowEffect keep an effect
+        /// that is already playing instead of restarting it on every Refresh.
+        /// </summary>
+        private int effectConfigId;
 
 
         /// <summary>
@@ -165,8 +182,8 @@
             switch (sellState)
             {
                 // Working: shows the after-ad button, hides the clock and timer text, restores the
-                // portrait, then closes any previous effect before showing effect 5001, so only
-                // one handle is tracked.
+                // portrait and shows the work effect. A work effect that is already playing is
+                // kept, any other effect is closed first, so only one handle is tracked.
                 case SellPeopleState.SellWork:
                     btnStaffManagerAfterAd.gameObject.SetActive(true);
                     UIExtension.SetGray(btnStaffManager1, false);
@@ -175,11 +192,7 @@
                     iconImg.color = Color.white;
                     imgStaffManager1.gameObject.SetActive(false);
                     textStaffManager1.gameObject.SetActive(false);
-                    if (effectId != 0)
-                    {
-                        GameFrameEntry.GetModule<EffectModule>().Close(effectId);
-                    }
-                    effectId = GameFrameEntry.GetModule<EffectModule>().Show(5001, transform);
+                    ShowEffect(workEffect);
 
                     break;
                 // Waiting: the portrait gets a grey tint without greyscale, the clock and text are
@@ -195,17 +208,9 @@
                     textStaffManager1.gameObject.SetActive(true);
                     
                     SDKExtension.BindFunctionBtn(SDKOpenFunction.AdsVideo, btnStaffManager1);
-                    // Checks video readiness before the VideoIsReady flag is read below.
+                    // Checks video readiness before RefreshWaitEffect reads the VideoIsReady flag.
                     DBTSDKManager.Instance.CheckVideoIsReady();
-                    if (effectId != 0)
-                    {
-                        GameFrameEntry.GetModule<EffectModule>().Close(effectId);
-                    }
-
-                    if (SDKExtension.IsOpen(SDKOpenFunction.VideoIsReady))
-                    {
-                        effectId = GameFrameEntry.GetModule<EffectModule>().Show(5002, transform);
-                    }
+                    RefreshWaitEffect();
 
                     break;
                 // Locked: the button image and the portrait are both greyed and tinted, and any
@@ -218,16 +223,65 @@
                     UIExtension.SetGray(iconImg, true);
                     imgStaffManager1.gameObject.SetActive(true);
                     textStaffManager1.gameObject.SetActive(true);
-                    if (effectId != 0)
-                    {
-                        GameFrameEntry.GetModule<EffectModule>().Close(effectId);
-                    }
+                    CloseEffect();
                     break;
             }
             
             
         }
         
+        /// <summary>
+        /// Shows the given effect under this item. An effect with the same id that is already
+        /// shown is kept; any other tracked effect is closed first.
+        /// </summary>
+        /// <param name="configId">Effect id passed to EffectModule.Show</param>
+        private void ShowEffect(int configId)
+        {
+            if (effectId != 0 && effectConfigId == configId)
+            {
+                return;
+            }
+
+            CloseEffect();
+            effectId = GameFrameEntry.GetModule<EffectModule>().Show(configId, transform);
+            effectConfigId = effectId != 0 ? configId : 0;
+        }
+
+        /// <summary>
+        /// Closes the tracked effect, if any, and forgets its handle.
+        /// </summary>
+        private void CloseEffect()
+        {
+            if (effectId != 0)
+            {
+                GameFrameEntry.GetModule<EffectModule>().Close(effectId);
+            }
+
+            effectId = 0;
+            effectConfigId = 0;
+        }
+
+        /// <summary>
+        /// Makes the video-ready effect of a waiting slot follow the current VideoIsReady flag:
+        /// shown while a video is ready, closed otherwise. Does nothing outside SellWait.
+        /// </summary>
+        private void RefreshWaitEffect()
+        {
+            if (sellState != SellPeopleState.SellWait)
+            {
+                return;
+            }
+
+            if (SDKExtension.IsOpen(SDKOpenFunction.VideoIsReady))
+            {
+                ShowEffect(videoReadyEffect);
+            }
+            else
+            {
+                CloseEffect();
+            }
+        }
+
         /// <summary>
         /// 自身点击（主舞台跳转需要）
         /// </summary>
@@ -284,12 +338,16 @@
                             ControlBase<TipControl>.I.ShowTip(GameFrameEntry.GetModule<LangModule>().Get(langADNotReady));
                             break;
                     }
+
+                    // A waiting slot may still show the video-ready effect from an earlier
+                    // Refresh; it now follows the flag that just sent this click to a tip.
+                    RefreshWaitEffect();
                 }
             }
             else
             {
                 // With the ads function off, the tip is chosen the same way as when no video is
-                // ready.
+                // ready, and the video-ready effect of a waiting slot follows the flag the same way.
                 switch (sellType)
                 {
                     case SellPeopleType.SellStaff:
@@ -309,6 +367,8 @@
                         ControlBase<TipControl>.I.ShowTip(GameFrameEntry.GetModule<LangModule>().Get(langADNotReady));
                         break;
                 }
+
+                RefreshWaitEffect();
             }
         }
 
@@ -319,7 +379,7 @@
         /// <param name="isOver"></param>
         private void VideoCallBack(string str, bool isOver)
         {
-            // Only a fully watched video adds the person; any other result does nothing.
+            // Only a fully watched video adds the person and counts the statistic.
             if (isOver)
             {
                 switch (sellType)
@@ -343,13 +403,22 @@
                 // type.
                 GameStatisticsExpansion.AddEventCount(StatisticsEvent.SellCount, 1);
             }
+
+            // Playing a video usually uses up the ready one, so a slot that is still waiting
+            // checks readiness again instead of keeping the effect from before the video.
+            if (sellState == SellPeopleState.SellWait)
+            {
+                DBTSDKManager.Instance.CheckVideoIsReady();
+                RefreshWaitEffect();
+            }
         }
 
         public override void Dispose()
         {
             onClick = null;
-            // Closes the last tracked effect handle so the effect does not outlive the item.
-            GameFrameEntry.GetModule<EffectModule>().Close(effectId);
+            // Closes the tracked effect, if any, so it does not outlive the item and a later
+            // Refresh does not close the same handle again.
+            CloseEffect();
         }
 
         protected override void InitializeComponent()
